The mail tests check that another user cannot read someone else's mail, but nothing checks the routes that change a mail. A second user could update, delete or revoke another user's sent mail, or edit and revoke their capsule draft, and the suite would still pass. Add cases proving that these attempts fail and leave the owner's mail and capsule unchanged.

The only ownership check on a single sent mail sits in A_mail_is_shown_to_its_sender_only. It creates a mail as one user and asserts that a second user gets 404 on GET /api/v1/mails/{id}. Every test of the write routes uses a single client against its own mail: update, delete and revoke on the mail routes, and the edit and revoke calls on /api/v1/mails/capsule/{id}. So a regression that dropped the sender filter from a write path would go unnoticed. That matters more than the read case, because a write changes someone else's data rather than only exposing it.

I want two new facts, one for each family of routes. The first creates a mail, then has the other user send a PUT with title "Hijacked", a revoke and a DELETE. The second saves a capsule draft through DraftAsync, records the capsule row through CapsuleOf before anything happens, then has the other user PUT title "Hijacked" with capsuleStyle "sunset" and POST the capsule revoke. I considered folding these calls into the existing read test, but separate facts keep each name honest about what it proves. They also keep the mail and capsule flows apart, as the rest of the file already does.

I do not know for certain which refusal code the server gives on each write. The read route answers 404, and the capsule edit after a revoke answers 400, so the codes may differ. Pinning a specific code would be a guess. Instead I assert that each response is not a success and then check the stored state. The owner still reads title "Hello future" with status 1, and the capsule status stays 1, the value the create test already establishes. For the draft, the owner's capsule GET still shows title "Draft", and the capsule row keeps the status and style recorded beforehand. I compare against the captured row rather than a literal because the numeric status of a draft capsule is not stated anywhere in the file, while its style "aurora" is. The delete attempt comes last on purpose. If it wrongly succeeded, the assertion on its status would fail before the owner's GET runs, and the test would fail loudly.

Today the mail case has no coverage. If the update route ignored ownership, the other user's PUT would return 200 and the title would become "Hijacked", and nothing would flag it. With the new fact, that same outcome fails on IsSuccessStatusCode and again on the title comparison. For the draft, an unguarded edit would set the capsule Style to "sunset", and the tuple comparison against the captured (status, "aurora") pair would catch it.

No helper needs to change. Mail, CreateAsync, DraftAsync, ResultData, CapsuleStatus and CapsuleOf already cover everything the new facts need. The header comment still describes the file's scope correctly.

@@ -155,6 +155,28 @@
     }
 
     [Fact]
+    public async Task Another_user_cannot_update_revoke_or_delete_a_mail()
+    {
+        var (client, _, _) = await _app.UserAsync();
+        var (other, _, _) = await _app.UserAsync();
+        var id = await CreateAsync(client, Mail());
+
+        var updated = await other.PutAsJsonAsync($"/api/v1/mails/{id}", new { title = "Hijacked" });
+        var revoked = await other.PostAsync($"/api/v1/mails/{id}/revoke", null);
+        // The delete goes last: if it wrongly succeeded, the owner's read below would fail.
+        var deleted = await other.DeleteAsync($"/api/v1/mails/{id}");
+
+        // Only failure is pinned, not the exact refusal code of each route.
+        Assert.False(updated.IsSuccessStatusCode);
+        Assert.False(revoked.IsSuccessStatusCode);
+        Assert.False(deleted.IsSuccessStatusCode);
+        var mail = await ResultData(await client.GetAsync($"/api/v1/mails/{id}"));
+        Assert.Equal("Hello future", mail.GetProperty("title").GetString());
+        Assert.Equal(1, mail.GetProperty("status").GetInt32());
+        Assert.Equal(1, CapsuleStatus(id));
+    }
+
+    [Fact]
     public async Task Update_changes_the_fields_and_a_past_time_changes_nothing()
     {
         var (client, _, _) = await _app.UserAsync();
@@ -242,6 +264,25 @@
         Assert.Equal(3, CapsuleStatus(id));
         // After a capsule revoke, the draft can no longer be edited and further edits give 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"/api/v1/mails/capsule/{id}", new { title = "x" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Another_user_cannot_edit_or_revoke_a_capsule_draft()
+    {
+        var (client, _, _) = await _app.UserAsync();
+        var (other, _, _) = await _app.UserAsync();
+        var id = await DraftAsync(client);
+        var before = _app.CapsuleOf(id);
+
+        var edited = await other.PutAsJsonAsync($"/api/v1/mails/capsule/{id}", new { title = "Hijacked", capsuleStyle = "sunset" });
+        var revoked = await other.PostAsync($"/api/v1/mails/capsule/{id}/revoke", null);
+
+        Assert.False(edited.IsSuccessStatusCode);
+        Assert.False(revoked.IsSuccessStatusCode);
+        Assert.Equal("Draft", (await ResultData(await client.GetAsync($"/api/v1/mails/capsule/{id}"))).GetProperty("title").GetString());
+        // The capsule row keeps the status and the "aurora" style it had before the attempts.
+        var after = _app.CapsuleOf(id);
+        Assert.Equal((before.Status, "aurora"), (after.Status, after.Style));
     }
 
     [Fact]
